When a weapon stuck on a character's head goes off, the script sends damage to the wearer and to nobody else. Characters standing right beside the wearer are untouched unless the effect prefab happens to bring its own hit area, so the explosion looks much bigger than it is. I want a configurable blast: others near the explosion who could be hit by the weapon's holder take the weapon's damage once each, those closest are knocked down, and chosen layers can give cover. The reach should show in the scene view. Weapons that don't opt in must behave as today.

The explosion path ends in a single SendMessage: `Expload` switches `activeRagdoll` on in the stored `dmg` and sends `TakeDamage` to `headressTarget.transform`. That is the only damage the method sends itself. The Japanese comment just above the effect check talks about damaging objects inside the hit area, but what follows it depends on a prefab in `effect`. So whether a bystander is hurt is decided by an asset, and without a suitable one a character standing shoulder to shoulder with the wearer gets nothing.

What is needed is an area step inside `Expload`: find the characters around the weapon, drop those the holder was never allowed to hurt, and give each remaining one the weapon's damage. I prefer that to asking every effect prefab to carry a damaging collider. A prefab collider would not know the tags from the holder's melee manager, nor who the wearer is, so the wearer could easily be hurt twice.

The feature has to be off by default. The scene code adds this component at runtime with `AddComponent`, so whatever default the fields carry is what those weapons get. With `blastRadius` at zero the search returns an empty result before it touches physics, and the loop over victims does nothing. That also protects any weapon whose effect prefab probably does bring its own hit area: its owner simply leaves the radius alone.

Which tags count is the first real question. The weapon was attached because the target's tag is in the parent melee manager's hit-damage tags, and the same list is the natural rule for bystanders; it should keep the player safe from his own trick, provided his tag is not in it. By the time the timer fires, though, the weapon hangs on the target's head and no longer belongs to the holder. `vmm` is a public field and the holder may be gone, so I copy the tags into `blastTags` while attaching, just before `SetTimer`.

The second question is what counts as one character. `Physics.OverlapSphere` returns colliders, and a character with a ragdoll probably has one per limb. Sending `TakeDamage` per collider would multiply the damage by the number of limbs in reach. `FindTaggedRoot` therefore walks from the collider up through its parents and keeps the highest transform whose tag is in `blastTags`. An untagged arm under a tagged character resolves to the character, and a stray prop resolves to null and is skipped.

I considered grouping by `transform.root` instead, which is shorter. It breaks as soon as a level designer puts several enemies under one empty parent: they would all collapse into one victim, and the message would go to the empty object. Walking up by tag avoids that as long as the grouping object itself is untagged. It does assume that the topmost tagged object is the one that receives `TakeDamage`, which is probably so for these characters but should be checked against a real prefab.

The wearer must not be counted among the bystanders, because the existing message already covers him. I resolve `headressTarget` through the same walk and compare the results, so it does not matter whether the contact was with the character's main object or with a tagged part below it. The weapon itself sits under his head bone, so its own colliders resolve to him as well and drop out in the same comparison.

Trigger colliders need care too. Enemies often carry a large trigger for sight or hearing, and a sphere query may return it; a guard ten metres off would then be hurt because his hearing range overlaps the blast. I skip anything with `isTrigger` set, which means a character built solely from triggers is never caught. That seems the right side to err on.

For knockdown I measure from the centre to `ClosestPointOnBounds` of each collider and keep the smallest distance per character. Within `blastRagdollRadius` the damage goes out with `activeRagdoll` true, beyond it with false. Bounds are axis-aligned boxes, so the distance can come out a little short for a slanted limb, but for a game blast that is fine. I do not scale the amount of damage with distance: that would mean relying on fields of `Damage` that this code never touches, and the knockdown already separates near from far.

Take `blastRadius` 3 and `blastRagdollRadius` 1, with the wearer, a tagged enemy whose nearest point is 0.8 away, another at 2.5 and a third at 4. Under the present lines only the wearer gets `TakeDamage`. Under the new ones the wearer gets exactly the same message, the enemy at 0.8 gets the damage with ragdoll on, the one at 2.5 gets it with ragdoll off, and the one at 4 is never returned by the query. If the first enemy has three colliders at 0.8, 1.2 and 2.1, the dictionary still holds him once, with 0.8.

Each bystander gets a fresh `Damage` built from `weaponData.damage`. Reusing `dmg` would be tempting, but by then it has been handed to the wearer with ragdoll switched on, and a receiver may keep or alter the object it is given. Separate copies mean one victim's reaction cannot leak into the next one's damage.

Order matters in `Expload`. I take the centre and collect the victims right after the sound, before the weapon is broken apart and before the wearer starts to fall. Otherwise fragments or a moving body could influence who is found. The messages go out after the wearer's, inside the same `dmg` check, so a weapon without stored damage still hurts nobody. Without an `ExploderObject` nothing happens at all, because the new calls sit under the same `eo` check.

Cover is a `Linecast` from the centre to the collider's nearest point against `blastObstacles`, which is empty by default so nothing shields until someone picks a layer. It is tested per collider, so a character with one arm sticking out past a wall is still hit through that arm. The mask must not contain the characters' own layer, or they could shield themselves; I say so at the field. The gizmo draws both radii when the weapon is selected, because these distances are hard to judge from numbers alone.

A test scene should pin down a few things: with radius zero only the wearer receives `TakeDamage`; with a positive radius a character with several colliders receives it exactly once; the wearer never receives a second message; an object with a tag outside the holder's list receives none; and the ragdoll flag flips at `blastRagdollRadius`, with the limit itself counting as inside. One more case with a wall on an obstacle layer covers the shielding. The summary at the top of the class also has to mention the bystanders, since it describes the damage as going to the target alone.

@@ -4,12 +4,15 @@
  * manager's hit-damage tags. The weapon is then dropped from both hands, made kinematic and
  * parented to the target's head bone, and a HeaddressTimer is added to it. When that timer fires
  * it calls Expload, which plays the sound, spawns the effect, explodes the weapon via ExploadItem
- * and sends the stored damage to the target with ragdoll on. Delete removes the weapon and this
+ * and sends the stored damage to the target with ragdoll on. When blastRadius is above zero, other
+ * characters around the weapon that carry one of the holder's hit-damage tags take the weapon's
+ * damage too, once each, and the nearest are knocked down. Delete removes the weapon and this
  * component.
  */
 using UnityEngine;
 using Exploder;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using DarkTonic.MasterAudio;
 
@@ -22,16 +25,42 @@
 
     GameObject headressTarget;
 
+    // Hit-damage tags of the holder, kept from the moment the weapon was attached.
+    List<string> blastTags = new List<string>();
+
     public GameObject effect;
 
     public string soundName;
 
     public float timeValue = 1f;
+
+    // Reach of the blast around the weapon. Zero hurts the wearer alone.
+    public float blastRadius = 0f;
+
+    // Characters up to this distance are knocked down, those further out only take the damage.
+    public float blastRagdollRadius = 1f;
+
+    // Layers searched for characters caught in the blast.
+    public LayerMask blastLayers = ~0;
+
+    // Layers that give cover from the blast. Leave the characters' own layers out of it.
+    public LayerMask blastObstacles = 0;
 
     void Start()
     {
         weaponData = this.gameObject.GetComponentInChildren<vMeleeWeapon>();
         dmg = new Damage(weaponData.damage);
+    }
+
+    // Shows the blast in the scene view: yellow for the damage, red for the knockdown.
+    void OnDrawGizmosSelected()
+    {
+        if (blastRadius <= 0f)
+        { return; }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(blastRagdollRadius, blastRadius));
     }
 
     public void RedirectedOnTriggerEnter(Collider col)
@@ -101,6 +130,10 @@
 
                 //指定時間後にオブジェクトを爆発させるための処理
                 var destroyer = weaponObject.AddComponent<HeaddressTimer>();
+                // The weapon no longer belongs to the holder when the timer fires, so the tags
+                // it may hurt are kept now.
+                blastTags.Clear();
+                blastTags.AddRange(vmm.hitProperties.hitDamageTags);
                 destroyer.SetTimer(anim, headressTarget, this);
             }
         }
@@ -117,6 +150,9 @@
         {
             MasterAudio.PlaySound(soundName);
 
+            // Settled before the weapon breaks apart and before any damage moves a character.
+            Dictionary<Transform, float> blastVictims = FindBlastVictims(this.gameObject.transform.position);
+
             //爆発した際に当たり判定内のオブジェクトにダメージを与えるための処理
             if(effect != null)
             {
@@ -133,7 +169,60 @@
             {
                 dmg.activeRagdoll = true;
                 headressTarget.transform.SendMessage("TakeDamage", dmg, SendMessageOptions.DontRequireReceiver);
-            }
+                DamageBlastVictims(blastVictims);
+            }
+        }
+    }
+
+    // Characters caught in the blast, each with the distance from the center to its nearest
+    // collider. The wearer is left out because Expload sends it the stored damage anyway.
+    Dictionary<Transform, float> FindBlastVictims(Vector3 center)
+    {
+        Dictionary<Transform, float> victims = new Dictionary<Transform, float>();
+        if (blastRadius <= 0f || blastTags.Count == 0)
+        { return victims; }
+
+        Transform wearer = FindTaggedRoot(headressTarget.transform);
+        foreach (Collider col in Physics.OverlapSphere(center, blastRadius, blastLayers))
+        {
+            // Triggers may be far larger than the character they belong to.
+            if (col.isTrigger)
+            { continue; }
+            Transform victim = FindTaggedRoot(col.transform);
+            if (victim == null || victim == wearer)
+            { continue; }
+            Vector3 point = col.ClosestPointOnBounds(center);
+            if (Physics.Linecast(center, point, blastObstacles))
+            { continue; }
+
+            float distance = Vector3.Distance(center, point);
+            float nearest;
+            if (!victims.TryGetValue(victim, out nearest) || distance < nearest)
+            { victims[victim] = distance; }
+        }
+        return victims;
+    }
+
+    // The highest object from part upwards with one of the kept tags, or null if there is none.
+    Transform FindTaggedRoot(Transform part)
+    {
+        Transform found = null;
+        for (Transform t = part; t != null; t = t.parent)
+        {
+            if (blastTags.Contains(t.gameObject.tag))
+            { found = t; }
+        }
+        return found;
+    }
+
+    // Every victim gets its own copy of the weapon's damage.
+    void DamageBlastVictims(Dictionary<Transform, float> victims)
+    {
+        foreach (KeyValuePair<Transform, float> victim in victims)
+        {
+            Damage blastDmg = new Damage(weaponData.damage);
+            blastDmg.activeRagdoll = victim.Value <= blastRagdollRadius;
+            victim.Key.SendMessage("TakeDamage", blastDmg, SendMessageOptions.DontRequireReceiver);
         }
     }
 
